The drop-down-list custom field always offers its entries in whatever order the field supplies them, both in the standalone control and in the grid editor. In a long list that was not entered alphabetically, a user has to read the whole drop-down to find one name. Whoever creates this field kind should be able to ask for the entries to be listed by name, ignoring case, with the same order in both editors. This must be opt-in: creating the kind as today, with no arguments, keeps the present order, and each entry keeps its ID and name.

Two members of this class fill a drop-down: one binds the standalone editor through BindDDL, the other binds the grid repository editor through BindReDDL. Each builds its own list from field.FieldListDatas with the same expression, a Select into IDName pairs followed by ToList. Neither applies any ordering, so the list handed to the editor comes out in exactly the sequence the field yields. That is the cause of the need: the order on offer is an accident of how the entries reach the field, and nothing on this class lets anyone ask for another.

Take a field that supplies Pear with ID 7, apple with ID 3 and Fig with ID 5. Today both editors are given Pear, apple, Fig. With sorting requested they should be given apple, Fig, Pear, still paired with 3, 5 and 7. Without the request the list must remain Pear, apple, Fig, because some lists are probably arranged on purpose, such as low, medium, high, and alphabetical order would spoil them.

That last point settles that this has to be a choice and not a new default. The registration of custom field kinds creates this class with new DropDownListCustomFieldProp() inside a factory lambda, and that must go on compiling and giving what it gives now. The Constructors region is empty, so the class relies on its implicit parameterless constructor. Once I declare a constructor that takes a flag, the implicit one disappears, so I declare the parameterless one explicitly and have it pass false.

I prefer two constructors to a single one with an optional parameter. An optional parameter would satisfy the factory lambda, but it would leave the type without a true parameterless constructor, and anything that creates it by reflection or under a new() constraint would stop working. I do not know of such code, but keeping the constructor costs a few lines. I also considered a settable property. It would let the order change between building the control and building the grid editor, and the two could then disagree for the same field. A readonly field fixed at construction rules that out.

Since both editors must agree, the sorting should not be written twice. The two list expressions are already identical, so I move the conversion into one private method that takes the field and returns the List of IDName. Both binding calls keep their arguments, including the "Name" display member and the true passed to BindDDL. The only difference at those two places is where the list comes from.

The comparison needs some care. OrderBy without a comparer would use the current culture but treat case as significant when names otherwise tie, and an ordinal comparer would be worse: it would give Fig, Pear, apple for the example, since capitals come before lower case. StringComparer.CurrentCultureIgnoreCase matches how a person reads a list and follows the language of the session. It also accepts a null name, which sorts first instead of throwing.

Names that compare equal deserve a thought. If the field supplies Red with ID 4 and then red with ID 2, the comparer sees a tie, and OrderBy is stable, so they stay as 4 and then 2. I do not add the ID as a second key, because the field's own sequence is the better tie-break and is what the user sees today. Nothing is merged or dropped, so both entries remain selectable.

I call AsEnumerable on the collection before sorting. OrderBy with a custom comparer is something a query provider usually cannot translate, and although FieldListDatas is probably an in-memory collection, this makes the sort run in memory either way. It also gives the local variable a type to which both the unsorted and the sorted sequence can be assigned. The sort produces a new sequence and leaves the field's collection untouched, so other readers of the same field are not affected.

Selection should not be disturbed by a different order. The comment above the standalone binding says that the editor shows names and holds IDs, and the pairs still carry the same ID next to the same name. What still has to be checked is that BindDDL and BindReDDL do not impose an ordering of their own; if they did, the request would have no visible effect. The header comment says that both editors are bound to the field's entries, so I extend it with a sentence about their order.

A test should pin down three things. An instance created with no argument, or with false, gives both editors Pear, apple, Fig for the example field. An instance created with true gives both editors apple, Fig, Pear with IDs 3, 5 and 7. With Red 4 and red 2 under sorting, both entries are present and 4 comes first. It is also worth asserting that the field's own collection still starts with Pear after a sorted editor has been built.

@@ -3,7 +3,8 @@
  * a string and whose editor is a LookUpEdit. Display text is found either from the list table by
  * ID or from the bound editor. Imported text goes back to an ID by matching the entry name within
  * one field. The standalone control and the grid repository editor are each bound to the field's
- * list entries when the field has any.
+ * list entries when the field has any. The entries are offered in the order in which the field
+ * supplies them, unless the instance was created to list them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
     {
         #region Constructors
 
+        // True when both editors list the entries by name instead of in the field's own order.
+        private readonly bool _sortEntriesByName;
+
+        /// <summary>
+        /// Creates a drop-down-list field kind whose editors offer the entries in the order in
+        /// which the field supplies them.
+        /// </summary>
+        public DropDownListCustomFieldProp()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drop-down-list field kind and chooses the order in which its editors offer
+        /// the entries.
+        /// </summary>
+        /// <param name="sortEntriesByName">
+        /// 	<c>true</c> to list the entries by name, ignoring case; <c>false</c> to keep the
+        /// 	order in which the field supplies them.
+        /// </param>
+        public DropDownListCustomFieldProp(bool sortEntriesByName)
+        {
+            _sortEntriesByName = sortEntriesByName;
+        }
+
         #endregion
 
         #region ICustomFieldProp Members
@@ -133,7 +159,7 @@
 
             // Each list entry becomes an ID and name pair, and "Name" is given as the display
             // member, so the editor shows names and holds IDs.
-            List<IDName> datas = field.FieldListDatas.Select(c => new IDName(c.ID, c.Name)).ToList();
+            List<IDName> datas = CreateEntryPairs(field);
 
             lue.BindDDL(datas, "Name", true);
 
@@ -152,7 +178,7 @@
                 return ri;
             }
 
-            List<IDName> datas = field.FieldListDatas.Select(c => new IDName(c.ID, c.Name)).ToList();
+            List<IDName> datas = CreateEntryPairs(field);
 
             ri.BindReDDL(datas, "Name");
             return ri;
@@ -162,6 +188,26 @@
         {
             // Property editing for the template uses the combobox settings object.
             return new ComboboxPropertyGridSelectedObject(templateControl);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Turns the field's list entries into the ID and name pairs that both editors bind to. Only
+        // the returned list is ordered; the field's own collection is left as it is.
+        private List<IDName> CreateEntryPairs(SlimCustomTabField field)
+        {
+            var entries = field.FieldListDatas.AsEnumerable();
+
+            if (_sortEntriesByName)
+            {
+                // The sort is stable, so entries whose names differ only in case stay in the
+                // order in which the field supplies them.
+                entries = entries.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return entries.Select(c => new IDName(c.ID, c.Name)).ToList();
         }
 
         #endregion
